A laugh ends in the very frame its last heh fires. The hat icon gets its final tilt and is put straight again before anything is drawn, so that last rock never shows, and the laugh object switches off with no time for the closing beat.

Please add a per-laugh setting, in seconds, that keeps the laugh up after the last heh. During that time the hat should settle smoothly from its last tilt to its rest rotation, and then the laugh should switch off as usual. Laughs that leave the setting alone must end exactly when they do now.

The weakness is in how Update closes a run. When a heh is due, Update tilts HatIcon by HehRotations[mCurHeh] around its rest rotation and then increments mCurHeh. Further down in the same call it compares mCurHeh with HehTimings.Length, and if the last heh has just fired it writes originalRot back to the icon, drops the reference and deactivates the object. Both rotation writes happen inside one Update, so only the second is ever rendered. Every earlier tilt stays until the next heh, but the last one is lost.

With the default arrays there are three timings: 0.25, 0.375 and 0.55. The third heh uses index 2 of HehRotations, which is -15.2. Given a zero WaitDelay, the first frame at or past 0.55 seconds sets the yaw offset to -15.2, moves mCurHeh to 3, finds 3 >= 3 and puts the icon back at offset 0. The player sees the 5.5 tilt from the second heh jump straight to rest. If the heh objects sit under the laugh object, which is probable, switching it off also hides the last pop just as it starts.

I want a public float, EndHold, defaulting to 0, so it can be tuned in the inspector beside HehTime. With EndHold at 0.7 and the same arrays, the -15.2 tilt survives the frame in which it is set. Halfway through the hold, at 0.35 seconds, the offset is -7.6, and once 0.7 seconds have passed the icon is written back to originalRot and the object goes inactive. With EndHold at 0, the third heh still restores the icon and deactivates in the same Update, as it does today.

The hold needs a state of its own, because Update reads HehTimings[mCurHeh] near its top and that index is out of range once the last heh has fired. I don't need a new flag for it: mCurHeh >= HehTimings.Length already says that every heh is out, so Update can branch on that before it touches the array. I also reuse mCurTime, zeroing it when the last heh fires so that it counts the hold from there. The appeal is that anything which zeroes those two counters leaves the hold as well, with no extra field to keep in step.

Appending a fourth timing as a silent beat is the obvious alternative, and it doesn't work. Each timing also indexes HehRotations and brings its own pop, so the extra entry would be one more heh, and its tilt would be the one that gets lost. A tween on the icon could do the settling, but it would have to be stopped whenever a laugh is cut short. A Mathf.Lerp driven from Update stops by itself when the object is disabled.

The tilt is now written from two places, so I move it into one small helper that takes a yaw, and both the heh and the hold add their offset to the same originalRot. The closing steps get their own method too, since they can now be reached either straight from the last heh or from the end of the hold. The order inside it stays: restore the icon, drop the reference, deactivate.

A zero or negative EndHold finishes at once. The hold also tests mCurTime >= EndHold before dividing by it, so lowering the value to zero in the middle of a hold ends the laugh and never divides by zero. One side effect is that an object re-enabled after finishing, with its counters untouched, now switches itself off again where it used to index past HehTimings. FridgeHintIconRegion sets WaitDelay before it launches, and it calls StopLaughing before it deactivates Go. That should cut a hold short cleanly, though I still have to check that StopLaughing restores the icon and clears both counters.

A test should pin the default first: with EndHold at 0, the object is inactive and the icon at rest after the Update that fires the last heh. With a positive hold, it should find the icon at the full last tilt after that same Update, at about half the tilt midway, and exactly at rest with the object inactive at the end. A run with no hat icon should last just as long and touch no rotation.

@@ -1,6 +1,7 @@
 /*
  * Runs a short laugh effect. BlackHatLaugh fires a sequence of BlackHatHeh pops at set times,
- * rocks an optional hat icon on each pop, and deactivates itself after the last. Each BlackHatHeh
+ * rocks an optional hat icon on each pop, and deactivates itself after the last, or once EndHold
+ * has passed while the icon settles back to its rest rotation. Each BlackHatHeh
  * grows from zero with iTween, shrinks back through its oncomplete callback, then hides itself.
  * ActivateLaugh starts a run: it resets the counters and records the icon's rest rotation before
  * enabling the object.
@@ -67,6 +68,10 @@
 {
     public float HehTime = 0.333f;
 
+    // Seconds the laugh stays up after the last heh while the icon settles back to rest. Zero ends
+    // the laugh as soon as the last heh fires; twice HehTime leaves room for a whole pop.
+    public float EndHold = 0f;
+
     public float[] HehTimings = new float[] { 0.25f, 0.375f, 0.55f, };
     public float[] HehRotations = new float[] { -12.3f, 5.5f, -15.2f, 8.5f, 23f, -10.5f };
 
@@ -107,6 +112,12 @@
     #region Update
     void Update()
     {//when we call Reset() we want to reset our mCurHeh and mCurTime because we start from the top
+        if (mCurHeh >= HehTimings.Length)
+        {
+            UpdateEndHold();
+            return;
+        }
+
         // Timings count from launch because mCurTime isn't reset between hehs. With the defaults
         // and a zero WaitDelay, pops fire at 0.25, 0.375 and 0.55 seconds.
         float t = HehTimings[mCurHeh] + WaitDelay;
@@ -117,8 +128,7 @@
             {
                 // Rotations are yaw offsets from the rest rotation and don't add up; only the
                 // first HehTimings.Length entries are used.
-                Vector3 v = originalRot + new Vector3(0, HehRotations[mCurHeh], 0);
-                HatIcon.localRotation = Quaternion.Euler(v);
+                SetHatYaw(HehRotations[mCurHeh]);
             }
 
             if (mCurHeh == 0)
@@ -132,17 +142,48 @@
             ++mCurHeh;
         }
 
+        if (mCurHeh >= HehTimings.Length)
+        {
+            // From here on mCurTime counts the end hold instead of the laugh.
+            mCurTime = 0;
+            if (EndHold <= 0)
+            {
+                FinishLaugh();
+            }
+        }
+    }
+
+    void UpdateEndHold()
+    {
+        mCurTime += Time.deltaTime;
+        if (mCurTime >= EndHold)
+        {
+            FinishLaugh();
+            return;
+        }
+
+        if (HatIcon)
+        {
+            // Starts at the last heh's rotation and reaches rest as the hold runs out.
+            SetHatYaw(Mathf.Lerp(HehRotations[mCurHeh - 1], 0, mCurTime / EndHold));
+        }
+    }
+
+    void SetHatYaw(float yaw)
+    {
+        HatIcon.localRotation = Quaternion.Euler(originalRot + new Vector3(0, yaw, 0));
+    }
+
+    void FinishLaugh()
+    {
         // Restores the icon and drops the reference before disabling, so the icon is left in its
         // rest pose.
-        if (mCurHeh >= HehTimings.Length)
-        {
-            if (HatIcon)
-            {
-                HatIcon.localRotation = Quaternion.Euler(originalRot);
-                HatIcon = null;
-            }
-            gameObject.SetActive(false);
-        }
+        if (HatIcon)
+        {
+            HatIcon.localRotation = Quaternion.Euler(originalRot);
+            HatIcon = null;
+        }
+        gameObject.SetActive(false);
     }
     #endregion
     #region Reset Functions
